Reading ADMA binary files by index only works for samples that forward reading has already passed. Asking for sample 50 of a freshly opened file gives nothing, although the file holds it, and a range ends early at the first damaged byte. Index and range reads should reach every sample in the file, across damaged stretches, and ranges should contain only samples that have an index. SampleCount may grow through such reads. An index the file does not have still gives null and leaves the reading place alone. Step-by-step forward and backward reading must behave as before.

The reader keeps a list of byte offsets, and only forward reading fills it. `GetSample(int sampleIndex)` tests `sampleIndex < SampleCount` and returns null for anything above, so a null can mean two different things: the file has no such sample, or nobody has read that far yet. A caller cannot tell these apart without walking the file. That ambiguity is the core of the problem, because the first case is a fact about the file and the second is only an accident of what was read before.

`GetSampleRange` inherits the limit for its first sample, and adds one of its own. After the first sample it uses forward reads and breaks on the first null. A forward read returns null not only at the end but also each time a parse finds nothing and the stream is moved on by one byte. One stray byte between two good samples therefore cuts the range short, even though the samples behind it are intact.

Take a file with three samples of 200 bytes each, after one forward read. The index holds offset 0 only, so `GetSample(2)` compares 2 with a count of 1 and returns null. With the new lines the search resumes at byte 200, records offsets 200 and 400, and stops because the count is 3. The stream then goes to 400, the sample there is parsed and returned, and the current index is 2. The next forward read carries on from byte 600.

Now take a sample at 0, one stray byte at 200 and a sample at 201, again with the first one known, and assume a failed parse leaves the stream where it started. `GetSampleRange(0, 2)` today returns one sample: the forward read fails at 200, steps to 201 and hands back null, which ends the loop. In the new form the range asks for index 1, the search steps over byte 200, stores 201, and both samples come back.

The tempting alternative is to let forward reads themselves loop until they find a sample. I decide against it. A caller stepping forward sees one null per skipped byte today and may well use that to show progress or to stay responsive, and the request is that stepwise reading behaves as before. Building the complete index when the file is opened is also out: the count is expected to be 0 right after `InitReader` and 1 after a single read, and opening a large file would become slow for everybody.

So the search happens on demand, inside the read by index, and goes only as far as the requested sample. The range simply becomes a series of reads by index. That removes its dependence on the meaning of a forward null, and its loop ends before `count` samples only when the file really has no further sample. A count of 0 or less still gives an empty result, since the loop body never runs.

The two scanning branches in `getNextSample` do the same work: parse, check for exactly `ADMADataSample`, store the offset, or step one byte. The on-demand search needs precisely this step as well, and a third copy would invite drift. I put it into `scanSample`, which reports whether a sample was indexed and passes the parsed object out. The first two branches then collapse into one, since in both cases the current index ends up on the last entry.

Passing the object out separately matters for one odd case. A parse may yield an object of a derived type; it is not indexed, yet the present forward read still returns it. I keep that for forward reads. A range, however, now contains only indexed samples, so such an object no longer appears there. That is the more sensible meaning, because otherwise the second entry of a range need not be the sample whose index is one higher than the first.

The search must know where to resume. The stream position is no good, because the caller may have gone back to an early sample. I could re-read the last known sample to get behind it, but that costs a parse each time and walks any damaged bytes behind it again. A stored `_scanPosition` is simpler. Forward reads can pass over the same damaged bytes a second time, so it is only ever raised, through `Math.Max`, and never falls back.

A failed lookup must not disturb the reading place, as today. `extendIndex` therefore remembers the stream position and restores it after searching, and the current index is touched only once a sample is actually fetched. When the search succeeds, the wanted sample is parsed a second time at its stored offset. I accept that, because it keeps a single path for every indexed read, and parsing again at a stored offset is already what happens inside the known range.

There is a trap in a freshly opened file. The current index is 0 both when nothing has been read and when the first sample has been read. Until now that was harmless, since the index could not be filled before something was read. Now a lookup for sample 99 in a file with three samples fills the index and returns null, and a following forward read would go straight to index 1 and lose the first sample. `_currentSampleRead` separates the two states, and the forward read then starts at the first sample.

The `_fileScanned` flag is set at the end of the file today but does nothing in the forward path beyond guarding its own assignment. It now has a job: once the search has reached the end, further lookups above the count return null at once instead of trying again. The first such lookup does cost a pass over the unread rest of the file, which is unavoidable if null is to mean that the sample does not exist. `InitReader` has to reset the new fields together with the old ones, or a second file would be searched from the first one's position.

With no file open, a lookup above the known indices returns null today because the stream is never touched. The search would now dereference a null stream there, so it returns early unless `FileState` is `Open`. The comments claiming that the count and the reads by index depend on forward reading alone become false, in the header and at the read itself, so I rewrite them along with the code.

Tests should pin a lookup by index on a fresh file, a range starting beyond the known samples, and a range across stray bytes between two packets. They should also check that a lookup past the end returns null, leaves `SampleIndex` unchanged, and is followed by a forward read that yields the first sample. A reopened file should again start with a count of 0 and find its own samples by index. The known expectation that `GetSampleRange(2, 5)` ends after two samples continues to hold, since the third request finds nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads ADMA samples from a binary file through a FileStream and builds an index of sample byte
- * offsets as forward reading finds them. A forward read past the last indexed sample parses new
- * bytes and appends an offset. A forward read inside the known range seeks straight to the stored
- * offset. Backward reads and reads by index can only reach samples already indexed, so SampleCount
- * grows while the file is read. InitReader must be called before any read, and DeinitReader nulls
+ * offsets as the file is searched. A forward read past the last indexed sample parses new bytes
+ * and appends an offset. A forward read inside the known range seeks straight to the stored
+ * offset. A read by index beyond the known range searches on, across damaged bytes, until the
+ * sample is found or the file ends. Backward reads only reach samples already indexed. SampleCount
+ * grows while the file is searched. InitReader must be called before any read, and DeinitReader nulls
  * the stream, which turns FileState to Closed.
  */
 using System;
@@ -41,9 +42,20 @@
         private int _currentSampleIndex;
 
         /// <summary>
+        /// True sobald ein Datensatz gelesen wurde. Unterscheidet bei Index 0 zwischen
+        /// "noch nichts gelesen" und "erster Datensatz gelesen"
+        /// </summary>
+        private bool _currentSampleRead;
+
+        /// <summary>
         /// True wenn original file soweit wie möglich nach Index durchsucht wurde
         /// </summary>
         private bool _fileScanned;
+
+        /// <summary>
+        /// Byteposition bis zu der die Datei bereits nach Datensätzen durchsucht wurde
+        /// </summary>
+        private long _scanPosition;
 
         public double Progress
         {
@@ -110,7 +122,8 @@
 
         public int SampleCount
         {
-            // Counts only samples indexed so far, not all samples in the file.
+            // Counts only samples indexed so far, not all samples in the file. Forward reads and
+            // reads by index beyond the known range both make it grow.
             get { return _sampleIndices.Count; }
         }
 
@@ -120,11 +133,13 @@
         /// <param name="FilePath"></param>
         public void InitReader(string FilePath)
         {
-            // Reopening resets _fileScanned, _sampleIndices and _currentSampleIndex, so no index
-            // built for an earlier file stays in place.
+            // Reopening resets the index, the current sample and the state of the search, so
+            // nothing found in an earlier file stays in place.
             _dataStream = File.OpenRead(FilePath);
             _dataStream.Seek(0, SeekOrigin.Begin);
             _fileScanned = false;
+            _scanPosition = 0;
+            _currentSampleRead = false;
             _sampleIndices.Clear();
             _currentSampleIndex = 0;
         }
@@ -161,18 +176,21 @@
         /// <returns></returns>
         public ADMADataSample GetSample(int sampleIndex)
         {
-            ADMADataSample sample = null;
-            // Only indexed samples can be fetched. An index at or above SampleCount returns null
-            // and leaves the position and current index as they were. On success the current index
-            // moves here, so the next forward read continues from this sample.
+            // A sample that is not indexed yet is searched for first.
+            if (sampleIndex >= SampleCount)
+            {
+                extendIndex(sampleIndex);
+            }
+
+            // On success the current index moves here, so the next forward read continues from
+            // this sample.
             if (sampleIndex < SampleCount)
             {
-                _currentSampleIndex = sampleIndex;
-                _dataStream.Seek(_sampleIndices[_currentSampleIndex].Index, SeekOrigin.Begin);
-                sample = _interpreter.CreateDataSample(_dataStream);
-            }
-
-            return sample;
+                return readIndexedSample(sampleIndex);
+            }
+
+            // The file has no such sample. The position and current index are as they were.
+            return null;
         }
 
         /// <summary>
@@ -185,29 +203,17 @@
         {
             List<ADMADataSample> retValue = new List<ADMADataSample>();
             
-            // A count of 0 or less yields an empty result. The first sample is fetched by index;
-            // the rest come from forward reads, which may extend the index beyond the known
-            // region.
-            ADMADataSample dataSample = count > 0 ? GetSample(sampleIndex) : null;
-            if (dataSample != null)
-            {
+            // A count of 0 or less yields an empty result. Every sample is fetched by index, which
+            // extends the index where needed and steps over damaged bytes. The range therefore
+            // holds fewer than count samples only when the file has no more of them.
+            for (int i = 0; i < count; i++)
+            {
+                ADMADataSample dataSample = GetSample(sampleIndex + i);
+                if (dataSample == null)
+                {
+                    break;
+                }
                 retValue.Add(dataSample);
-
-                if (sampleIndex < SampleCount)
-                {
-                    for (int i = 1; i < count; i++)
-                    {
-                        dataSample = GetSample(Direction.Forward);
-                        // A forward read also returns null when it skips a byte after a failed
-                        // parse, so the range can hold fewer than count samples even before the
-                        // end of the file.
-                        if (dataSample == null)
-                        {
-                            break;
-                        }
-                        retValue.Add(dataSample);
-                    }
-                }
             }
 
                 return retValue.AsEnumerable();
@@ -220,53 +226,33 @@
         private ADMADataSample getNextSample()
         {
             ADMADataSample dataSample = null;
-            // First branch, with nothing indexed yet: the sample at the current position is
-            // parsed. Only an exact ADMADataSample counts; subclasses or null are rejected.
-            if (_dataStream.Position < _dataStream.Length - 1 && _sampleIndices.Count == 0 )
-            {
-                dataSample = _interpreter.CreateDataSample(_dataStream);
-                if (dataSample != null && dataSample.GetType() == typeof(ADMADataSample))
-                {
-                    // The stored offset is the sample start: a 200 byte sample that leaves the
-                    // stream at 1200 records 1000.
-                    _sampleIndices.Add(new FileIndex() { Index = _dataStream.Position - dataSample.PackageSizeInByte, FormatID = dataSample.FormatID });
-                    _currentSampleIndex = 0;
-                }
-                else
-                {
-                    // Moves one byte on from wherever the failed parse left the stream, so
-                    // repeated calls scan forward byte by byte. Each such call returns null.
-                    _dataStream.Seek(1, SeekOrigin.Current);
-                }
-            }
-            else if (_dataStream.Position < _dataStream.Length - 1 && _currentSampleIndex == _sampleIndices.Count - 1)
+            if (!_currentSampleRead && _sampleIndices.Count > 0)
+            {
+                // A read by index that found nothing can fill the index before any sample was
+                // read. Forward reading then still has to start at the first sample.
+                dataSample = readIndexedSample(0);
+            }
+            else if (_currentSampleIndex < _sampleIndices.Count - 1)
+            {
+                // Inside the indexed range no scanning happens; the stream jumps to the next
+                // stored offset and that sample is parsed again.
+                dataSample = readIndexedSample(_currentSampleIndex + 1);
+            }
+            else if (_dataStream.Position < _dataStream.Length - 1)
             {
                 // After a rewind to the start, the current sample is read past first, so it is not
                 // indexed a second time.
-                if (_dataStream.Position <= _sampleIndices[_currentSampleIndex].Index)
-                {
-                    GetSample(_currentSampleIndex);
-                }
-                // A new sample found here is appended, and the current index moves to it, so the
-                // current sample stays the last indexed one while scanning.
-                dataSample = _interpreter.CreateDataSample(_dataStream);
-                if (dataSample != null && dataSample.GetType() == typeof(ADMADataSample))
-                {
-                    _sampleIndices.Add(new FileIndex() { Index = _dataStream.Position - dataSample.PackageSizeInByte, FormatID = dataSample.FormatID });
-                    _currentSampleIndex++;
-                }
-                else
-                {
-                    _dataStream.Seek(1, SeekOrigin.Current);
-                }
-            }
-            else if (_currentSampleIndex < _sampleIndices.Count - 1)
-            {
-                // Inside the indexed range no scanning happens; the stream jumps to the next
-                // stored offset and that sample is parsed again.
-                _currentSampleIndex++;
-                _dataStream.Seek(_sampleIndices[_currentSampleIndex].Index, SeekOrigin.Begin);
-                dataSample = _interpreter.CreateDataSample(_dataStream);
+                if (_currentSampleRead && _dataStream.Position <= _sampleIndices[_currentSampleIndex].Index)
+                {
+                    readIndexedSample(_currentSampleIndex);
+                }
+                // One attempt per call, so repeated calls scan damaged bytes step by step. A new
+                // sample becomes the current one, which stays the last indexed while scanning.
+                if (scanSample(out dataSample))
+                {
+                    _currentSampleIndex = _sampleIndices.Count - 1;
+                    _currentSampleRead = true;
+                }
             }
             else if (_dataStream.Position >= _dataStream.Length && !_fileScanned)
             {
@@ -288,10 +274,7 @@
             // starts at the first sample again.
             if (_currentSampleIndex > 0)
             {
-                _currentSampleIndex--;
-                _dataStream.Seek(_sampleIndices[_currentSampleIndex].Index, SeekOrigin.Begin);
-
-                return _interpreter.CreateDataSample(_dataStream);
+                return readIndexedSample(_currentSampleIndex - 1);
             }
             else
             {
@@ -318,6 +301,71 @@
         }
 
         /// <summary>
+        /// Lese einen bereits indizierten Datensatz und mache ihn zum aktuellen Datensatz
+        /// </summary>
+        /// <param name="sampleIndex"></param>
+        /// <returns></returns>
+        private ADMADataSample readIndexedSample(int sampleIndex)
+        {
+            _currentSampleIndex = sampleIndex;
+            _dataStream.Seek(_sampleIndices[_currentSampleIndex].Index, SeekOrigin.Begin);
+            _currentSampleRead = true;
+
+            return _interpreter.CreateDataSample(_dataStream);
+        }
+
+        /// <summary>
+        /// Versuche an der aktuellen Position einen neuen Datensatz zu lesen und zu indizieren
+        /// </summary>
+        /// <param name="dataSample"></param>
+        /// <returns>True wenn ein Datensatz in den Index aufgenommen wurde</returns>
+        private bool scanSample(out ADMADataSample dataSample)
+        {
+            dataSample = _interpreter.CreateDataSample(_dataStream);
+            // Only an exact ADMADataSample is indexed; subclasses or null are rejected.
+            bool found = dataSample != null && dataSample.GetType() == typeof(ADMADataSample);
+            if (found)
+            {
+                // The stored offset is the sample start: a 200 byte sample that leaves the
+                // stream at 1200 records 1000.
+                _sampleIndices.Add(new FileIndex() { Index = _dataStream.Position - dataSample.PackageSizeInByte, FormatID = dataSample.FormatID });
+            }
+            else
+            {
+                // Moves one byte on from wherever the failed parse left the stream.
+                _dataStream.Seek(1, SeekOrigin.Current);
+            }
+            // Forward reads can pass the same damaged bytes again, so the mark never moves back.
+            _scanPosition = Math.Max(_scanPosition, _dataStream.Position);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Durchsuche die Datei weiter, bis sampleIndex indiziert oder das Dateiende erreicht ist.
+        /// Position und aktueller Index bleiben unverändert
+        /// </summary>
+        /// <param name="sampleIndex"></param>
+        private void extendIndex(int sampleIndex)
+        {
+            // Without an open file, or with the whole file searched, there is nothing to add.
+            if (_fileScanned || FileState != FileState.Open)
+            {
+                return;
+            }
+
+            long streamPosition = _dataStream.Position;
+            _dataStream.Seek(_scanPosition, SeekOrigin.Begin);
+            while (_sampleIndices.Count <= sampleIndex && _dataStream.Position < _dataStream.Length - 1)
+            {
+                ADMADataSample dataSample;
+                scanSample(out dataSample);
+            }
+            _fileScanned = _dataStream.Position >= _dataStream.Length - 1;
+            _dataStream.Seek(streamPosition, SeekOrigin.Begin);
+        }
+
+        /// <summary>
         /// One index entry: the byte offset where a sample starts, plus the format it was read as.
         /// </summary>
         private struct FileIndex
